The menu city list has two kinds of row, the header and the city entry, and the code that turns a layout into a view is written out separately for each. The two copies differ only in the layout they load, so any change to how rows are inflated has to be made twice. Row inflation should be defined once, with both rows looking and behaving exactly as today.

OnCreateViewHolder has two paths. For TypeHeader it fetches the layout inflater from the parent's context, inflates menu_city_header against the parent with false as the last argument, and wraps the result in a MenuCityHeaderViewHolder. Otherwise it does the same again with menu_sub_link and builds a MenuCityViewHolder. The "layout_inflater" string, the cast to LayoutInflater and the false argument all appear twice, and the locals are called inflater in one path and layoutInflater in the other, which hides that they are the same thing. The false matters: a RecyclerView adds its rows itself, so a row created here must not already be attached to the parent. That rule should sit in one spot, with its reason next to it.

I want a small private method that takes the parent and a layout id and returns the inflated view. OnCreateViewHolder then only says which layout belongs to which holder. I considered fetching the inflater once at the top of the method and leaving the two Inflate calls in place. That removes the repeated lookup but still leaves the parent and false arguments duplicated, and those are the part worth protecting. Choosing the layout with a conditional and inflating once would also work, but the two holders take different constructor arguments, so the method would have to branch on the view type a second time. The helper can be static because it needs nothing but its arguments. It fits after GetItemViewType, close to the rest of the row type handling.

Two positions show the effect. Position 0 maps to TypeHeader: at present the first path inflates menu_city_header and returns a MenuCityHeaderViewHolder. Afterwards the helper receives that same layout id and the holder gets an equivalent view with the same configuration, settings and navigation arguments. Position 2 maps to TypeCity: at present the second path inflates menu_sub_link for a MenuCityViewHolder, and afterwards the helper does so with the same parent and the same false. Any view type other than TypeHeader still falls through to the city row, as it does now.

Nothing that callers depend on moves. MenuView constructs the adapter with six arguments and MenuCityViewHolder calls SelectSingleItem on it; neither the constructor nor that method's signature is touched. The service lookup still happens once per created row, so I am not introducing a stored inflater or any new state that would have to follow the parent's context.

A test should pin down that a TypeHeader request yields a MenuCityHeaderViewHolder and a TypeCity request a MenuCityViewHolder, and that in both cases the item view has no parent yet but does carry layout parameters generated by the parent. It probably needs a device or emulator, since inflation relies on real Android resources.

@@ -86,13 +86,11 @@
         {
             if (viewType == TypeHeader)
             {
-                var inflater = (LayoutInflater)parent.Context.GetSystemService("layout_inflater");
-                var header = inflater.Inflate(Resource.Layout.menu_city_header, parent, false);
+                var header = InflateRow(parent, Resource.Layout.menu_city_header);
                 return new MenuCityHeaderViewHolder(header, _menuConfiguration, _settingsService, _navigationService);
             }
 
-            var layoutInflater = (LayoutInflater)parent.Context.GetSystemService("layout_inflater");
-            var view = layoutInflater.Inflate(Resource.Layout.menu_sub_link, parent, false);
+            var view = InflateRow(parent, Resource.Layout.menu_sub_link);
             return new MenuCityViewHolder(view, this, _menuConfiguration, _eventTracker, _dataLayerFactory, _navigationService);
         }
 
@@ -104,6 +102,16 @@
         public override int GetItemViewType(int position)
         {
             return position == 0 ? TypeHeader : TypeCity;
+        }
+
+        /// <summary>
+        /// Inflates a row layout using the parent's layout parameters. The view is not attached
+        /// to the parent, because the RecyclerView adds its rows itself.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            var inflater = (LayoutInflater)parent.Context.GetSystemService("layout_inflater");
+            return inflater.Inflate(layoutId, parent, false);
         }
 
         public void SelectSingleItem(MenuCityViewHolder viewHolder)
